The component error, anti-virus bases expired and DLP archiving requested events always carry the same severity and the same display text, whichever product raises them. A product-specific event settings factory cannot word these events for its own administrators, or rank them differently, without bypassing the shared settings. Let each product choose the severity and display text of these three events independently. Products that choose nothing must keep today's severities and texts. Event types and event identifiers must stay common to all products, and licensing events are out of scope.

The three creators I am concerned with each build their settings in a single call to KscEventSettings.CreateStoredEventSettings. They pass an event type, a severity, a string identifier and a localized display name, and all four are written into the method body. The severity is KscEventSeverity.Critical for the component error and expired bases events, and KscEventSeverity.Info for the archiving request. The text comes straight from a fixed ResourceProvider method in every case.

The class exists so that each product can have its own factory, yet these methods are public and not virtual, so a derived factory has no say in their result. It can hide a method with a member of the same name, but hiding does not help a caller holding the base type. KscEventSettingsProvider takes a KscEventSettingsFactoryBase in its constructor, so a call made through that reference reaches the base method and the fixed values. Whatever I add therefore has to work through the base type.

The four arguments are not equal in nature. The type and the identifier, such as GNRL_EV_ANTIVIRAL_BASES_EXPIRED, say which event this is, and the receiving server probably matches on them. The severity and the display name say how the event is presented, and that is where a product may reasonably differ. I want the variation point to follow that line, so that a product can reword or rank an event without any chance of turning it into another one.

The obvious alternative is to make the three Create methods virtual. It is shorter, but an override would have to rebuild the entire CreateStoredEventSettings call just to change one word of text. Each product would then hold its own copy of the identifier and the event type, and a typing slip in the identifier would compile without complaint. Optional constructor arguments are another route, but six of them would be clumsy. They would also take display texts as ready strings when the factory is constructed, whereas today the text is fetched from ResourceProvider each time settings are created.

So I settle on protected virtual properties, one for severity and one for display name per event: ComponentErrorSeverity and ComponentErrorDisplayName, AvBasesExpiredSeverity and AvBasesExpiredDisplayName, and the pair beginning with DlpIncidentDataArchivingRequested. Keeping them separate means that a product overriding the text still inherits the severity, and the other way round. They sit next to ResourceProvider, which is already a protected property for derived factories, and an override can use it to fetch its own localized string.

Each default getter returns exactly what the method body holds now. For the expired bases event with no override, the present code passes KscEventType.BasesExpired, Critical, GNRL_EV_ANTIVIRAL_BASES_EXPIRED and the result of GetString_KSC_Event_AvBasesExpired. The new code passes the same four values in the same order, with the second and fourth read through the properties. The text is still looked up on every call, so any change of language between calls is treated as it is today.

Now take a product that treats expired bases as merely informational and overrides AvBasesExpiredSeverity to return KscEventSeverity.Info. At present there is nowhere to say this, and CreateAvBasesExpiredEventSettings gives Critical. With the new lines the same call gives Info, while the type, the identifier and the default text stay put. If the product overrides only DlpIncidentDataArchivingRequestedDisplayName instead, the archiving event keeps Info and its identifier DlpIncidentDataArchivingRequested, and only the text differs.

Compatibility looks straightforward. The public method signatures do not move, so code working with the base type compiles as before. The existing sealed product factory derives from this class and overrides members such as CreateSubsetChangedEventSettings. Because the new members are virtual and not abstract, it owes nothing further and inherits the defaults. The one assumption I make about types is that KscEventSeverity is a public enum, which its use as KscEventSeverity.Critical strongly suggests and the compiler will confirm.

Virtual members in a base class raise the question of when they run. These are read only inside the Create methods and never from the constructor, so an override may safely depend on state that the derived constructor sets up. A display name override that returns null would pass null on to CreateStoredEventSettings. I mark those properties NotNull, matching the annotation already on the creators, and leave it as a contract without a new runtime check.

Two summaries need attention, because they call the component error and expired bases settings 'Critical' outright. Once a product can choose, that is only the default, so they should say so. The summary on the archiving creator names no severity and remains true. A product that changes the severity of an event its server already knows should also check how the server treats the earlier registration. That is a question for whoever writes the override, since the defaults alter nothing.

Tests should use a small derived factory with a stub resource provider. With no overrides, each of the three creators should yield today's type, severity, identifier and text. With one property overridden, only that value should change, and the call should go through a variable of the base type, since that is the path that matters. A final case should override both properties of one event and check that the other two events keep their defaults, which would catch a getter wired to the wrong creator.

@@ -33,24 +33,24 @@
 		}
 
 		/// <summary>
-		/// Creates 'component error' 'Critical'  event settings
+		/// Creates 'component error' event settings ('Critical' unless a product overrides the severity)
 		/// </summary>
 		[NotNull]
 		public KscEventSettings CreateComponentErrorEventSettings()
 		{
 			return KscEventSettings.CreateStoredEventSettings(KscEventType.InternalError, 
-				KscEventSeverity.Critical,
-			"GNRL_EV_INTERNAL_ERROR", ResourceProvider.GetString_KSC_Event_ComponentError());
+				ComponentErrorSeverity,
+				"GNRL_EV_INTERNAL_ERROR", ComponentErrorDisplayName);
 		}
 		
 		/// <summary>
-		/// Creates 'AV bases expired' 'Critical' event settings
+		/// Creates 'AV bases expired' event settings ('Critical' unless a product overrides the severity)
 		/// </summary>
 		[NotNull]
 		public KscEventSettings CreateAvBasesExpiredEventSettings()
 		{
-			return KscEventSettings.CreateStoredEventSettings(KscEventType.BasesExpired, KscEventSeverity.Critical,
-				"GNRL_EV_ANTIVIRAL_BASES_EXPIRED", ResourceProvider.GetString_KSC_Event_AvBasesExpired());
+			return KscEventSettings.CreateStoredEventSettings(KscEventType.BasesExpired, AvBasesExpiredSeverity,
+				"GNRL_EV_ANTIVIRAL_BASES_EXPIRED", AvBasesExpiredDisplayName);
 		}
 
 
@@ -60,8 +60,8 @@
 		[NotNull]
 		public KscEventSettings CreateDlpIncidentDataArchivingRequestedEventSettings()
 		{
-			return KscEventSettings.CreateStoredEventSettings(KscEventType.DlpIncidentDataArchivingRequested, KscEventSeverity.Info,
-				"DlpIncidentDataArchivingRequested", ResourceProvider.GetString_Ksc_Event_DlpIncidentDataArchivingRequested_DisplayName());
+			return KscEventSettings.CreateStoredEventSettings(KscEventType.DlpIncidentDataArchivingRequested, DlpIncidentDataArchivingRequestedSeverity,
+				"DlpIncidentDataArchivingRequested", DlpIncidentDataArchivingRequestedDisplayName);
 		}
 
 		/// <summary>
@@ -96,5 +96,56 @@
 		}
 
 		protected IResourceProvider ResourceProvider { get; private set; }
+
+		/// <summary>
+		/// Severity of the 'component error' event
+		/// </summary>
+		protected virtual KscEventSeverity ComponentErrorSeverity
+		{
+			get { return KscEventSeverity.Critical; }
+		}
+
+		/// <summary>
+		/// Display name of the 'component error' event
+		/// </summary>
+		[NotNull]
+		protected virtual string ComponentErrorDisplayName
+		{
+			get { return ResourceProvider.GetString_KSC_Event_ComponentError(); }
+		}
+
+		/// <summary>
+		/// Severity of the 'AV bases expired' event
+		/// </summary>
+		protected virtual KscEventSeverity AvBasesExpiredSeverity
+		{
+			get { return KscEventSeverity.Critical; }
+		}
+
+		/// <summary>
+		/// Display name of the 'AV bases expired' event
+		/// </summary>
+		[NotNull]
+		protected virtual string AvBasesExpiredDisplayName
+		{
+			get { return ResourceProvider.GetString_KSC_Event_AvBasesExpired(); }
+		}
+
+		/// <summary>
+		/// Severity of the 'DLP incident data archiving requested' event
+		/// </summary>
+		protected virtual KscEventSeverity DlpIncidentDataArchivingRequestedSeverity
+		{
+			get { return KscEventSeverity.Info; }
+		}
+
+		/// <summary>
+		/// Display name of the 'DLP incident data archiving requested' event
+		/// </summary>
+		[NotNull]
+		protected virtual string DlpIncidentDataArchivingRequestedDisplayName
+		{
+			get { return ResourceProvider.GetString_Ksc_Event_DlpIncidentDataArchivingRequested_DisplayName(); }
+		}
 	}
 }
